While a character dives onto the cushion, its position is worked out again every frame through a general-purpose curve object, although the arc is fixed before the jump starts and is only a straight run with a hump on top. This happens per character, per frame, for the whole dive, so several characters on cushions repeat work that could be settled up front. Make the per-frame part of the dive as cheap as possible, with no heap allocation for the arc. The path, the landing spot and the moment the Dive animation starts must stay as they are, apart from float rounding.

The dive builds a `Bezier2` from three points: `middlePosition`, a control point, and `toPosition`. The control point is the midpoint of the other two plus `Character.JumpVector * this.routineParam.diveJumpHeight`. Each frame the loop then asks that object for `GetPointAtTime( a )` and hands the result to `SetPosition`. None of the three points changes during the flight, so everything except the progress value `a` is known before the first frame.

The cost is in using a general curve for a very particular one. A general quadratic has to allow for a control point anywhere, so it blends three points on each sample. `Bezier2` comes from a library, and I have not settled whether it is a class or what bookkeeping it does per call. If it is a class, each dive also leaves one object for the collector. None of this is dramatic for a single character, but it is the only real arithmetic on the per-frame path, and it grows with the number of characters diving.

The control point is what makes a cheaper form possible. Call the start S, the end E and the raise L. The textbook quadratic is (1-a)²S + 2a(1-a)C + a²E, and here C is (S+E)/2 + L. Expanding that, the a² parts of S and E cancel, and what remains is S + (E - S + 2L)a - 2La². The bend therefore depends only on the raise, and the rest is a straight line. Two vectors worked out once are enough, and each sample becomes two multiplications, a subtraction and an addition per axis.

I put this in a small private struct, `DiveArc`, which stores the start, the slope and the bend. As a struct it lives inside the coroutine's own state, so setting it up allocates nothing extra. `GetPoint` writes the three components out directly instead of chaining `Vector3` operators, which avoids several intermediate vectors and operator calls per sample on runtimes that do not inline them well. The derivation goes in a comment, because the formula is not obvious without it.

I considered keeping `Bezier2` and trimming around it, for example by replacing the division in `t / time` with a stored reciprocal. That saves almost nothing, and it can round `a` differently, which might move the comparison with `action2StartTiming` by a frame in an unlucky case. I also considered a precomputed table of points, but frame times vary, so it would need interpolation and would no longer follow the exact curve. Rewriting the curve itself addresses the actual work and leaves the timing alone.

Take a start of (2,0,0), an end of (4,0,0) and a raise of (0,1,0). The control point is (3,1,0). At `a` = 0.25 the quadratic blend gives x = 0.5625·2 + 0.375·3 + 0.0625·4 = 2.5 and y = 0.375. In the new form the slope is (2,2,0) and the bend is (0,2,0), so x = 2 + 2·0.25 = 2.5 and y = (2 - 2·0.25)·0.25 = 0.375. At `a` = 0.5 both give (3, 0.5, 0), the top of the hump.

The end of the flight needs some care. At `a` = 1 the new form adds the whole travel to the start and takes the raise back out, which can differ from `toPosition` in the last bits for awkward values. That does no harm, because once the dust has been emitted the routine calls `SetPosition(toPosition)` anyway. That call now matters slightly more than before, so I note the reason beside it in case someone later takes it for a duplicate and drops it.

Overshoot is the other edge. `DiveArc` does not clamp, and with the example above an `a` of 1.1 would give x = 4.2 and a y below zero, past the landing spot. The loop already computes `a` with `Mathf.Clamp01( t / time )`, so a frame that runs over still samples at 1. I leave the clamp where it is, since the animation check uses the same value, and I reword its comment to say that the arc relies on it. Clamping a second time inside the struct would only bring back work on the path I am trying to shorten.

Degenerate parameters behave sensibly. With a `diveJumpHeight` of zero the bend is zero and the path is a straight line, which is what the quadratic gives with its control point on the midpoint. If the start and end coincide, only the hump remains and the character hops in place. Neither case divides by anything, so no guard is needed.

With `Bezier2` gone, the `ex2D.Math` import should have no further purpose here, so I drop it too; the build will confirm that nothing else depended on it. I am also assuming that `GetPointAtTime` takes the plain curve parameter rather than a distance along the curve. The existing comment calls it a quadratic curve, so that is probably right, but it is worth confirming against the library before merging.

A test should compare the new arc with the quadratic blend at 0, 0.25, 0.5, 0.75 and 1 within a small tolerance, using a raise that is not purely vertical and points with a non-zero z, so that every axis is exercised. It should also check that the character ends exactly on `toPosition`, and that Dive still plays once, on the first frame where `a` exceeds `action2StartTiming`. A profiler capture with several characters diving would show whether the gain is visible in practice; I make no claim about its size.

@@ -5,7 +5,6 @@
  */
 using System.Collections;
 using UnityEngine;
-using ex2D.Math;
 
 
 /// <summary>
@@ -13,6 +12,44 @@
 /// </summary>
 public class CharacterState_Decoparts_SnoopyCushion : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// ダイブの軌道.
+    /// </summary>
+    /// <remarks>
+    /// A quadratic curve from start to end whose control point is the midpoint raised by lift.
+    /// With the control point there, the usual blend of three points
+    ///   (1-a)^2 * start + 2a(1-a) * control + a^2 * end
+    /// reduces to
+    ///   start + (end - start + 2 * lift) * a - 2 * lift * a^2
+    /// so everything but a is worked out once, before the dive starts.
+    /// </remarks>
+    private struct DiveArc
+    {
+        private readonly Vector3 start;
+        private readonly Vector3 slope;
+        private readonly Vector3 bend;
+
+        public DiveArc(Vector3 start, Vector3 end, Vector3 lift)
+        {
+            Vector3 doubleLift = lift * 2f;
+
+            this.start = start;
+            this.slope = end - start + doubleLift;
+            this.bend = doubleLift;
+        }
+
+        // Called every frame of the dive. Written per component to avoid temporary vectors.
+        // a is expected to be within 0 to 1 and is not clamped here.
+        public Vector3 GetPoint(float a)
+        {
+            return new Vector3(
+                this.start.x + (this.slope.x - this.bend.x * a) * a,
+                this.start.y + (this.slope.y - this.bend.y * a) * a,
+                this.start.z + (this.slope.z - this.bend.z * a) * a
+            );
+        }
+    }
+
     private SnoopyCushion.RoutineParam routineParam;
 
     public CharacterState_Decoparts_SnoopyCushion(Character chara, CharacterAnimeManager anime) : base(chara, anime, CharacterState.Decoparts_SnoopyCushion)
@@ -51,8 +88,10 @@
         //ダイブの着弾ポイント、座席周辺に設定
         this.SetLookDirection(toPosition);
         // A quadratic curve whose control point sits above the midpoint of the dive, raised by
-        // diveJumpHeight along Character.JumpVector.
-        Bezier2 bezier = new Bezier2( middlePosition, (toPosition + middlePosition) * 0.5f + Character.JumpVector * this.routineParam.diveJumpHeight, toPosition);
+        // diveJumpHeight along Character.JumpVector. Its coefficients are fixed here, so the loop
+        // below only has to sample it.
+        Vector3 diveLift = Character.JumpVector * this.routineParam.diveJumpHeight;
+        DiveArc arc = new DiveArc( middlePosition, toPosition, diveLift );
 
         this.PlayAnimeAsync(CharaAnime.Jump1);
         yield return null;
@@ -66,8 +105,9 @@
         {
             t += Time.deltaTime;
 
-            // Clamped so the last frame's overshoot stays on the curve. Dive plays once, after a
-            // passes action2StartTiming; for example, at 0.6 it plays after 60% of actionTime.
+            // Clamped so the last frame's overshoot stays on the curve; the arc does not clamp by
+            // itself and would run on past the landing spot. Dive plays once, after a passes
+            // action2StartTiming; for example, at 0.6 it plays after 60% of actionTime.
             float a = Mathf.Clamp01( t / time );
             if( !switchAnime && a > this.routineParam.action2StartTiming )
             {
@@ -75,7 +115,7 @@
                 switchAnime = true;
             }
 
-            this.SetPosition( bezier.GetPointAtTime( a ) );
+            this.SetPosition( arc.GetPoint( a ) );
 
             yield return null;
         }
@@ -86,6 +126,7 @@
             cushion.EmmitDustParticle();
         }
 
+        // The arc meets the landing spot only to within float rounding, so it is set exactly here.
         this.SetPosition(toPosition);   //pointで指定したvalueで位置を再設定
 
         this.WaitForSecondWithRequestingAbort( UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime) );
